Asking whether a window is a XUL window only works when the caller already holds the top-level window handle. Given a child window inside a browser window, the browser is asked about the child itself and probably answers false. Callers need a way to have the check resolve a child handle to its top-level window first, without changing what existing callers get.

Today the instance constructor turns the handle straight into its decimal string, so handle 0x1A2B goes out as "6699". It also passes WindowHandleInfo.GetProcessId of that same handle to the base request. The static Send just builds a request from whatever handle it is given. Nothing looks at where the window sits in the window tree. The browser side probably compares the handle against its own top-level windows. A caller holding a child handle, such as a content or widget window, then gets isXULWindow false even when the child lives inside a XUL window. That false cannot be told apart from a genuine non-XUL window, because the result code is still 0.

I want an opt-in form of the static Send that first walks up to the root window with the Win32 GetAncestor call using GA_ROOT, then asks about that handle. I am keeping the existing four-argument static Send exactly as it is. The known caller passes wsServer, masterTimeoutEvent, windowHandle and out isXULWindow through a lambda to SendUntilStopped, and that call must still bind to the same overload and send the raw handle. A new overload with an extra bool before the out parameter does not clash with it. I could change the constructor to always resolve the root, but that silently changes the answer for every current caller, so I reject it. The resolution belongs in the static entry point, and the instance path stays a plain "ask about this handle" request.

GetAncestor needs a P/Invoke declaration. That comes from System.Runtime.InteropServices in the standard library, so the file gains that using. I declare the extern and the GA_ROOT constant (2) as static members next to the new overload. They sit on a [DataContract]/[Serializable] class, but static and const members are not serialized, so the message format stays exactly as it is: only action and windowHandle go out.

For edge cases, a handle that is already top-level gets itself back from GetAncestor with GA_ROOT, so passing true for such a handle changes nothing. An invalid or already destroyed handle makes GetAncestor return IntPtr.Zero. In that case I fall back to the original handle rather than asking about zero, so the outcome matches the plain overload. The process id also follows the resolved handle, because the constructor computes it from the handle it receives. If the root belongs to another process, the request targets the root's process, which is the one that can answer for it.

For example, take child 0x1A2B whose root is 0x0F00. Under the present code the request carries "6699". With the new overload and checkRootWindow true it carries "3840". With checkRootWindow false it carries "6699", as before. A test should pin down three things: a top-level handle gives the same request either way; a child handle is replaced by its root; and an invalid handle falls through unchanged.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.Runtime.Serialization;
+using System.Runtime.InteropServices;
 using Capture.DNET2;
 using MagnetoWebSockets;
 
@@ -46,6 +47,30 @@
             return result;
         }
 
+        // When checkRootWindow is true, a child window handle is first resolved to its top-level
+        // (root) window, so a child inside a XUL window is reported as belonging to one. If the
+        // root cannot be resolved, the handle is checked as given.
+        public static int Send(MagnetoServer<FirefoxCaptureModuleConnection> wsServer, ManualResetEvent masterTimeoutEvent, IntPtr windowHandle, bool checkRootWindow, out bool isXULWindow)
+        {
+            IntPtr handleToCheck = windowHandle;
+            if (checkRootWindow)
+            {
+                IntPtr rootHandle = GetAncestor(windowHandle, GA_ROOT);
+                if (rootHandle != IntPtr.Zero)
+                {
+                    handleToCheck = rootHandle;
+                }
+            }
+            return Send(wsServer, masterTimeoutEvent, handleToCheck, out isXULWindow);
+        }
+
+        #region Native Methods ==============================================
+        const uint GA_ROOT = 2;
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetAncestor(IntPtr hwnd, uint gaFlags);
+        #endregion Native Methods
+
         #region Member Variables ============================================
         [DataMember]
         string action = "IsXULWindow";
